The combo tests only ever kill enemies one second apart. The six-second window that holds a combo together is checked only by waiting after a burst of kills. Nothing shows that kills spaced further apart never add up to an airstrike. Nothing shows that kills just inside the window still build one, that each kill restarts the window, or that the count starts again after a pause. Let the tests choose the time between kills, and add cases that pin the window from both sides.

The `Kill` helper is the only way these tests score kills. It spawns a fast enemy (type 1) eight units from the player, steps the engine once, kills it and then waits one second. Every combo in this suite is therefore built at one kill per second. The six-second reset is checked only in the second test. That test kills three enemies, waits 4.9 seconds (5.9 since the last kill) and sees the combo still displayed, then waits 0.2 seconds more and sees it hidden. That pins the reset of a combo that has gone quiet. It says nothing about how the window behaves while kills keep arriving at some other pace.

Several behaviours that players will notice have no test. Kills spaced just under six seconds apart should still chain into a combo. Kills spaced just over six seconds apart should never chain, however many there are. A kill inside the window should restart the six seconds, so a combo can outlive six seconds from its first kill. After a reset, the on-screen count should start again from one rather than carry on from the old total. With the current helper none of this can be written without copying its loop, so the helper itself needs a knob for the spacing.

I am giving `Kill` an optional second parameter, `every`, with a default of 1, and using it in place of the fixed `Wait(1)`. Every existing call passes only a count, so those tests keep their one-per-second cadence and their assertions mean what they mean today. I considered a separate helper for slow kills, but that would duplicate the spawn, step and kill sequence for the sake of one number. A default argument is the smaller and clearer change. The doc comment moves from "killed one a second" to saying kills come one every given number of seconds, one by default.

One detail of the helper shapes every new case. The wait comes after each kill, including the last. After `Kill(4, 6.5f)` the clock already stands 6.5 seconds past the fourth kill, so any combo it built has been reset before the test can look at it. I use that on purpose. The first new case kills four enemies 6.5 seconds apart and then one more with a plain `Kill(1)`. That fifth kill also comes 6.5 seconds after the fourth, so under the reset it is a combo of one. Without a reset it would be the fifth in a row, and by the first test five quick kills show the airstrike button. The case therefore asserts the combo is hidden and the button inactive. It also asserts that the kill counter still reads "Kills: 5", so spacing does not lose kills. The first test shows that this counter appears in `Show()` in exactly that form.

The opposite side of the boundary is kills 5.5 seconds apart. Each gap is 5.5 seconds plus one engine step, under six. After `Kill(4, 5.5f)` the clock is 5.5 seconds past the last kill, which the second test shows is still inside the window, where 5.9 seconds kept the combo displayed. So the combo must be displayed and "ComboCount" must read "4". The button must still be hidden, matching what four quick kills give in the first test. One more kill must bring up the button with the "Airstrike0" sprite. These two cases bracket the window on either side without relying on a timing finer than the existing test already relies on.

The third case covers the count restarting. Three quick kills give "3", as the second test already shows. A further `Wait(5.5f)` puts the clock 6.5 seconds past the last kill, and the combo must be hidden. Three more quick kills must show "3" again, not "6". The button is the sharper check. One more kill makes four in the new combo, and the button must still be hidden. If the old kills carried over this would be seven, which would have brought the button up at the fifth. One more kill after that does bring it up.

The fourth case is about the window sliding. `Kill(3, 4f)` kills at roughly zero, four and eight seconds, then waits four more. At that point twelve seconds have passed since the first kill but only four since the last. The combo must still be displayed with "3". A window counted from the first kill of a combo would fail here, and so would a combo that ignores kills arriving late in its life.

The fifth case touches the rule in the second test's name, that a waiting airstrike survives a reset. Five quick kills bring up the button at "Airstrike0". A `Wait(6)` then lets the combo reset, seven seconds after the last kill. `Kill(5, 6.5f)` follows, and none of those kills can chain. The button must still be active and still show "Airstrike0". If spaced kills kept adding to the combo it would reach ten, and the third test shows a jump to ten raising the sprite to "Airstrike1". I deliberately put the long wait before the spaced kills. Going straight from five quick kills into `Kill(5, 6.5f)` would make the sixth kill arrive one second after the fifth, a combo of six. I cannot tell from these tests alone whether six already crosses a level, and I do not want the case to depend on that.

An example makes the helper change concrete. Today `Kill(4)` takes about four seconds of game time and ends one second after the last kill. With the new parameter, `Kill(4)` is unchanged. `Kill(4, 6.5f)` takes about 26 seconds and ends 6.5 seconds after the last kill. Under that call the combo never passes one and the button stays hidden. Under `Kill(4, 5.5f)` the combo reaches four and stays displayed when the call returns.

The class summary currently says only that "kills raise the combo". That is not false, but the file now tests the condition on it. I am sharpening the summary to say that kills less than six seconds apart raise the combo and a longer pause starts it again, so the summary matches the cases beneath it.

I am placing the new cases beside the tests they extend rather than in one block at the end. The two boundary cases go before the second test, which owns the reset. The restart and sliding-window cases go after it. The waiting-airstrike case goes after the test on airstrike levels, since it reuses that test's sprite names. All of them use only members the file already calls: `Run`, `Kill`, `Wait`, `Combo.GetBool`, `Find<Text>`, `Button`, `ButtonSprite` and `Show`.

No existing assertion is dropped or loosened, and no existing call changes its timing. The new cases lengthen the suite by about two minutes of simulated time, mostly in the spaced calls. That is game time stepped by the engine helpers, so it should cost little in practice, though I would still check how fast `Wait` runs long stretches.

The boundaries I chose stay half a second clear of six seconds on each side. An engine step or frame rounding should not tip a case either way, and the existing 5.9 and 6.1 second checks remain the tight ones.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Issue 19: kills raise the combo; the airstrike combo unlocks the airstrike, whose rain hurts the enemies around the player.</summary>
+/// <summary>Issue 19: kills less than six seconds apart raise the combo, which starts again after a longer pause;
+/// the airstrike combo unlocks the airstrike, whose rain hurts the enemies around the player.</summary>
 public class CombosTests : GameTest
 {
     GameController gc;
@@ -29,15 +30,15 @@
         return e;
     }
 
-    /// <summary>Fast enemies killed one a second.</summary>
-    void Kill(int count)
+    /// <summary>Fast enemies killed one every given number of seconds, one a second by default.</summary>
+    void Kill(int count, float every = 1)
     {
         for (int i = 0; i < count; i++)
         {
             EnemyAI e = Spawn(1, 8);
             Engine.Step();
             e.Kill();
-            Wait(1);
+            Wait(every);
         }
     }
 
@@ -76,6 +77,31 @@
     }
 
     [Fact]
+    public void KillsMoreThanSixSecondsApartNeverShowTheComboNorUnlockTheAirstrike()
+    {
+        Run();
+        Kill(4, 6.5f);
+        Assert.False(Combo.GetBool("display"));
+        Kill(1); // 6.5 seconds after the fourth kill: a combo of one again
+        Assert.False(Combo.GetBool("display"));
+        Assert.False(Button.activeSelf);
+        Assert.Contains("Kills: 5\n", Show().Replace("\r", ""));
+    }
+
+    [Fact]
+    public void KillsJustUnderSixSecondsApartStillBuildTheCombo()
+    {
+        Run();
+        Kill(4, 5.5f);
+        Assert.True(Combo.GetBool("display"));
+        Assert.Equal("4", Find<Text>("ComboCount").text);
+        Assert.False(Button.activeSelf);
+        Kill(1);
+        Assert.True(Button.activeSelf);
+        Assert.Equal("Airstrike0", ButtonSprite);
+    }
+
+    [Fact]
     public void TheComboShowsFromTwoBouncesThenResetsAfterSixSecondsButAWaitingAirstrikeStays()
     {
         Run();
@@ -98,6 +124,32 @@
         Kill(5);
         Assert.True(Button.activeSelf); // the first level again
         Assert.Equal("Airstrike0", ButtonSprite);
+    }
+
+    [Fact]
+    public void AfterAPauseTheComboCountsAgainFromOne()
+    {
+        Run();
+        Kill(3);
+        Assert.Equal("3", Find<Text>("ComboCount").text);
+        Wait(5.5f); // 6.5 seconds since the last kill
+        Assert.False(Combo.GetBool("display"));
+        Kill(3);
+        Assert.True(Combo.GetBool("display"));
+        Assert.Equal("3", Find<Text>("ComboCount").text);
+        Kill(1);
+        Assert.False(Button.activeSelf); // four in the new combo, not seven
+        Kill(1);
+        Assert.True(Button.activeSelf);
+    }
+
+    [Fact]
+    public void EachKillStartsTheSixSecondsAgain()
+    {
+        Run();
+        Kill(3, 4); // twelve seconds since the first kill, four since the last
+        Assert.True(Combo.GetBool("display"));
+        Assert.Equal("3", Find<Text>("ComboCount").text);
     }
 
     [Fact]
@@ -119,6 +171,18 @@
         Kill(5);
         Assert.Equal(0, gc.CurrenctComboAirStrike);
         Assert.False(Button.activeSelf);
+    }
+
+    [Fact]
+    public void SpacedKillsDoNotRaiseAWaitingAirstrike()
+    {
+        Run();
+        Kill(5);
+        Assert.Equal("Airstrike0", ButtonSprite);
+        Wait(6); // seven seconds since the last kill: the combo resets, the airstrike waits
+        Kill(5, 6.5f); // every kill a combo of one
+        Assert.True(Button.activeSelf);
+        Assert.Equal("Airstrike0", ButtonSprite);
     }
 
     [Fact]
